A world event definition has to spell out its full effect list under easy, normal and hard, even when the three levels carry the same effects and differ only in strength. That triples the text, and the copies drift apart when one is changed.

Let an event list common effects once, in an optional `sharedEffects` field that applies to all three difficulties. Each difficulty can set its strength with an optional `sharedModifierPercent`, 100 if omitted. Shared effects come before the difficulty's own, and with shared effects given, a difficulty may leave out `effects`. Existing definitions must load exactly as they do today.

`LoadData` builds the three levels in isolation: it calls `Get()` on `easy`, `normal` and `hard`, and each of those converts only the `effects` array in its own block. Nothing at event level reaches a difficulty, so an effect meant for every level has to be written three times, filters included. When the only real difference is the modifier, two of the three copies are noise that someone must keep in step by hand.

The remedy belongs in this model, because it is purely a matter of how a definition is written. The runtime difficulty object already takes a plain list of runtime effects, so the shared ones can be expanded into each list while loading, and the game side has nothing new to learn. I add an optional `sharedEffects` array on the event and hand it to each difficulty when it is converted.

One alternative is to let `normal` and `hard` fall back to `easy` when their lists are missing. That helps only when the levels are identical, and it makes one level secretly the template for the others. It also leaves no way to say "the same, but stronger", which is the usual reason to have difficulties at all. A separate list with a strength per level states the intent directly, and a difficulty can still add effects of its own.

For the strength I choose an integer percentage on the difficulty, `sharedModifierPercent`, defaulting to 100. The modifier and the duration bounds are integers already, and multiplying two integers before dividing by 100.0 keeps exact halves exact, where a fractional factor such as 0.7 would bring in representation error. The product is taken as a long so that a large modifier cannot overflow on the way. The percentage touches only the shared effects; a difficulty's own effects were written for that level and keep the modifier they state.

Rounding needs a decision, since the result must be an integer again. Truncation would weaken every fractional result slightly, and the default midpoint rule of `Math.Round` goes to the even neighbour, which looks arbitrary to an author. I round halves away from zero, so bonuses and penalties of equal size stay symmetric. A small modifier can still vanish: 1 at 40 percent is 0.4 and becomes 0. That effect remains in the list with a modifier of 0, which I accept as what the author asked for.

Take an event whose common effect has modifier -15, wanted at half strength on easy and one and a half times on hard. Today the author writes that effect in all three blocks with -8, -15 and -23 worked out by hand. With the new fields it stands once under `sharedEffects` with -15, easy sets 50 and hard sets 150. Easy computes -7.5 and gets -8, normal stays at -15, and hard computes -22.5 and gets -23. If hard also lists an effect of its own with modifier 10, its list holds two entries, -23 and then 10.

Now take a definition without `sharedEffects`, whose easy block lists modifiers 5 and 20. Today the result is a list with 5 and 20 in that order. Under the new code the shared array is null, so only the block's own effects are converted, through the same parameterless conversion, and the list is again 5 and 20. A block that omits `effects` fails today, because `Select` is called on a null array. I keep that failure when there are no shared effects either, since an event with no effect list anywhere is most likely a mistake. Once `sharedEffects` is present, leaving out `effects` simply means the level adds nothing.

Other models rely on these nested types. The dynamic event model holds an array of `WorldEventEffectData` as additional effects, so the parameterless `Get()` on an effect must go on returning what it does now. I leave its body alone and put the scaling in an overload that calls it and then sets the modifier. The difficulty keeps its parameterless `Get()` as well. Every difficulty converts the shared effects afresh, so each level works on its own conversion and its percentage cannot leak into another.

One thing still has to be checked: content validation probably compares model fields with those of the runtime type, and the two new fields have no counterpart there. If it rejects them, it will need to be told about them separately. The percentage itself is not range checked; 0 neutralises the modifier and a negative value flips its sign, both of which follow from the arithmetic.

Tests should pin the -15 case at 50, 100 and 150 percent, the order of shared before own effects, and that own effects are unscaled. They should also cover a difficulty without `effects` both with and without `sharedEffects`, and a definition using neither new field, whose three lists must match today's.

@@ -2,7 +2,8 @@
  * Builds a StaticWorldEventData object from an event definition. LoadData copies the name,
  * description, resolved icon, type and timing. It then converts the easy, normal and hard
  * difficulty blocks through their Get methods. Each difficulty turns its effect list into runtime
- * WorldEventEffectData. Each effect converts its product, building, recipe and network filters,
+ * WorldEventEffectData, preceded by the event's shared effects scaled for that difficulty. Each
+ * effect converts its product, building, recipe and network filters,
  * resolving their name arrays to game data assets where the filter has them.
  */
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         public WorldEventDataDifficulty easy;
         public WorldEventDataDifficulty normal;
         public WorldEventDataDifficulty hard;
+        /// <summary>
+        /// Optional effects that apply to all three difficulties. Each difficulty scales their
+        /// modifiers by its sharedModifierPercent and puts them before its own effects.
+        /// </summary>
+        public WorldEventEffectData[] sharedEffects;
 
         public override void LoadData()
         {
@@ -40,9 +46,9 @@
 
             // easy, normal and hard are each dereferenced directly, so all three must be present
             // in the definition.
-            obj.easy = easy.Get();
-            obj.normal = normal.Get();
-            obj.hard = hard.Get();
+            obj.easy = easy.Get(sharedEffects);
+            obj.normal = normal.Get(sharedEffects);
+            obj.hard = hard.Get(sharedEffects);
         }
 
         /// <summary>
@@ -146,8 +152,9 @@
         }
 
         /// <summary>
-        /// One effect of an event. type and whereFilter can be given by enum name, and modifier is
-        /// copied as an integer.
+        /// One effect of an event. type and whereFilter can be given by enum name. modifier is
+        /// copied as an integer, or scaled by a percentage when the effect is shared between
+        /// difficulties.
         /// </summary>
         public class WorldEventEffectData
         {
@@ -182,6 +189,17 @@
                     recipeFilter = (recipeFilter ?? new WorldEventRecipeFilter()).Get()
                 };
             }
+
+            /// <summary>
+            /// Converts the effect with its modifier scaled to the given percentage. The result is
+            /// rounded to the nearest integer, halves away from zero.
+            /// </summary>
+            public ProjectAutomata.WorldEventEffectData Get(int modifierPercent)
+            {
+                var effect = Get();
+                effect.modifier = (int)System.Math.Round((long)modifier * modifierPercent / 100.0, System.MidpointRounding.AwayFromZero);
+                return effect;
+            }
         }
 
         /// <summary>
@@ -193,17 +211,42 @@
             public int durationMin = 1;
             public int durationMax = 1;
 
+            /// <summary>
+            /// Strength of the event's shared effects at this difficulty, in percent of their
+            /// modifier. The effects listed in this block are not scaled.
+            /// </summary>
+            public int sharedModifierPercent = 100;
+
             public WorldEventEffectData[] effects;
 
             public ProjectAutomata.WorldEventDataDifficulty Get()
             {
-                // effects is enumerated directly, so it must be present. An empty array gives an
-                // empty list, and otherwise each effect is converted in order.
+                return Get(null);
+            }
+
+            /// <summary>
+            /// Converts the shared effects first, then this difficulty's own, each in order.
+            /// </summary>
+            public ProjectAutomata.WorldEventDataDifficulty Get(WorldEventEffectData[] sharedEffects)
+            {
+                var runtimeEffects = new List<ProjectAutomata.WorldEventEffectData>();
+                if (sharedEffects != null)
+                {
+                    runtimeEffects.AddRange(sharedEffects.Select(x => x.Get(sharedModifierPercent)));
+                }
+
+                // effects may be left out only if the event has shared effects. Without them it is
+                // enumerated directly, so it must be present.
+                if (effects != null || sharedEffects == null)
+                {
+                    runtimeEffects.AddRange(effects.Select(x => x.Get()));
+                }
+
                 return new ProjectAutomata.WorldEventDataDifficulty()
                 {
                     durationMin = durationMin,
                     durationMax = durationMax,
-                    effects = new List<ProjectAutomata.WorldEventEffectData>(effects.Select(x => x.Get()))
+                    effects = runtimeEffects
                 };
             }
         }
